An object that subscribes to several of the item events can only leave by removing each handler individually with a matching delegate, and a forgotten one keeps its sink advised. Let the provider's holder drop everything bound to one subscriber in a single call, leaving other subscribers connected.

Removal currently works per event and per delegate: as the class comment says, removing a handler unadvises the first sink with an equal delegate for that event. An object listening to all three events therefore has to repeat three matching removals, and again for any handler it added twice. If it misses one, that sink stays advised and the delegate keeps the object reachable. Dispose is the only broader tool, and it unadvises every sink, including those of unrelated subscribers.

I want a method on the provider that takes the subscriber and compares it by reference with the Target of each sink's delegate. The alternative is remembering an owner at subscription time, but that would change the add signatures, and the delegate already carries the information. Each sink gets only one of the three delegate fields, so taking the first non-null one finds its handler. I walk the list from the end so that RemoveAt never shifts an entry still to be checked, and I release the connection point only after the walk, when the list is empty. Clearing both fields at that point matches what the last ordinary removal does, so a later add can connect again.

Suppose the list holds S for ItemAdd, T for ItemChange and S for ItemRemove. Today S needs two separate removals. With the new call for S, indexes 2 and 0 are unadvised, T remains at count 1 and the connection point stays. The same call for T then brings the count to 0 and releases it. An object with no sinks in a populated list changes nothing.

Null has to select nothing, because a delegate on a static method has a null Target and would otherwise match by accident. A lambda that captures locals is bound to its closure rather than to the enclosing object, so it is not found, and a combined delegate reports only its last target; both still need ordinary removal. The method takes the same instance lock as add and remove, and the class comment should mention it. A test should pin down the mixed S and T case, duplicate handlers, null, and subscribing again after the final release.

@@ -5,6 +5,7 @@
  * unadvises the first sink with an equal delegate for that event, and removing the last remaining
  * sink of any event releases the connection point and clears both fields. Add and remove are
  * synchronized on the provider instance, so they cannot interleave with each other.
+ * RemoveHandlersOf drops all sinks of one subscriber at once, under the same lock.
  */
 namespace Interop.MSOUTL
 {
@@ -217,6 +218,36 @@
         }
 
         /// <summary>
+        /// Unadvises every sink whose delegate is bound to the given object, for all three events.
+        /// Null selects nothing, so handlers on static methods stay subscribed.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public void RemoveHandlersOf(object subscriber)
+        {
+            if ((subscriber == null) || (m_aEventSinkHelpers == null))
+            {
+                return;
+            }
+            // Backwards, so RemoveAt does not shift the sinks still to be checked.
+            for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+            {
+                ResultsEvents_SinkHelper sinkHelper = (ResultsEvents_SinkHelper) m_aEventSinkHelpers[index];
+                Delegate handler = (Delegate) sinkHelper.m_ItemAddDelegate ?? (Delegate) sinkHelper.m_ItemChangeDelegate ?? (Delegate) sinkHelper.m_ItemRemoveDelegate;
+                if ((handler != null) && (handler.Target == subscriber))
+                {
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+            }
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Unadvises every sink and releases the connection point, then suppresses the finalizer.
         /// </summary>
         public void Dispose()
